The applied-task queries that return DTOs hand back sequences whose conversion has not happened yet. A caller that enumerates after the pipeline is disposed converts entities whose data source may already be gone, and one that enumerates twice converts everything twice and gets different DTO objects. These queries should return finished results, with conversion failures surfacing from the query call itself.

GetAppliedTasksByNetworkNode, GetAppliedTasksFor and GetAvailableRolesToReplace all end the same way: they put a Select over the action's entities and return it. Select only records the work, so when any of these methods returns, translator.ConvertToDto has not run for a single item. The comment in the first method says as much. That makes the result depend on the action still being usable at some later moment the pipeline does not control. The entities probably load related data on demand through whatever the action holds open, so converting them after disposal is likely to fail or give incomplete DTOs.

Take a network node with two applied tasks. Today the call returns having converted nothing. If the caller asks for Count() and then loops over the result, ConvertToDto runs four times, and the objects in the loop are not the ones produced while counting. If the pipeline is disposed in between, the last two conversions run against a disposed action. With the conversion finished inside the method, ConvertToDto runs exactly twice before the return, and both passes read the same two DTOs. With no applied tasks, the result is an empty list instead of an empty pending query, which a caller enumerates in the same way.

GetAppliedTasksFor deserves the most care because it takes saveData. If the action's own result is lazy, which still has to be checked, enumerating it twice could repeat more than the conversion. Reading it once, inside the call, removes that question for the caller whatever the action does.

I could append ToList() to each of the three queries, but the reason for it would then have to be explained three times or be lost in two of them, and the next query could easily forget it. The lambda is identical in all three, so one private helper, ConvertToDtos, can hold both the conversion and the explanation. I pass the translator into it instead of resolving it there. The translator is currently resolved before the action is called, so a missing registration fails before any data is fetched, and that order matters most when saveData is true. The public signatures keep IEnumerable<AppliedTaskDto>, so callers compile as they are. DataService already calls ToList() inside the delegate it passes to Get for two of these queries; it gets the same items in the same order, at the price of one extra list copy.

One difference a caller can notice is timing: an exception from ConvertToDto now comes out of the query method and not out of a later loop. A test should use a translator that counts conversions, check that the count equals the number of entities as soon as each method returns, and check that enumerating twice leaves it unchanged and yields the same instances. A second test should dispose the pipeline first and then read the result successfully.

@@ -36,11 +36,9 @@
             // throws if that registration resolves to another translator type.
             var translator = (AppliedTaskTranslator)ServiceLocator.Current.Resolve<IBaseTranslator2>(DomainModel.AppliedTask.ToString());
 
-            // Select is deferred, so each entity is converted only when the caller enumerates the
-            // result, not inside this method.
-            var result = GetAppliedTasksByNetworkNodeId(networkNodeId).Select(item => translator.ConvertToDto(item, true));
+            var appliedTasks = GetAppliedTasksByNetworkNodeId(networkNodeId);
 
-            return result;
+            return ConvertToDtos(translator, appliedTasks);
         }
 
         public IEnumerable<AppliedTaskDto> GetAppliedTasksFor(TemplateNodeType templateNodeType,
@@ -49,10 +47,9 @@
             var translator =
                 (AppliedTaskTranslator) ServiceLocator.Current.Resolve<IBaseTranslator2>(DomainModel.AppliedTask.ToString());
 
-            var result = action.GetAppliedTasks(templateNodeType, existingAppliedTaskIds, saveData)
-                .Select(item => translator.ConvertToDto(item, true));
+            var appliedTasks = action.GetAppliedTasks(templateNodeType, existingAppliedTaskIds, saveData);
 
-            return result;
+            return ConvertToDtos(translator, appliedTasks);
         }
 
         public IEnumerable<AppliedTaskDto> GetAvailableRolesToReplace(int appliedTaskId)
@@ -64,7 +61,7 @@
             // before any data is fetched.
             var result = action.GetAvailableRolesToReplace(appliedTaskId);
 
-            return result.Select(x => translator.ConvertToDto(x, true));
+            return ConvertToDtos(translator, result);
         }
 
         public IEnumerable<int> GetNetworkNodesByTask(int taskId)
@@ -112,6 +109,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts all entities before returning, so the DTOs stay readable after the pipeline has
+        /// disposed its action and repeated enumeration does not convert them again.
+        /// </summary>
+        private static IEnumerable<AppliedTaskDto> ConvertToDtos(AppliedTaskTranslator translator,
+            IEnumerable<AppliedTask> appliedTasks)
+        {
+            // ToList forces the deferred Select to run here, while the action is still alive.
+            return appliedTasks.Select(item => translator.ConvertToDto(item, true)).ToList();
+        }
+
         private ICollection<int> GetNetworkNodeIdList(int taskId)
         {
             var resutl = action.GetNetworkNodeIds(taskId);
